The game has exactly one save file. Every press of "Save" overwrites the same file under temp/saves, so a player cannot keep more than one game, and nothing on screen shows whether a save exists before pressing "Load". I want a few numbered save slots. The player should pick a slot in the existing OnGUI panel, see which slots are empty, and save, load or clear the chosen slot. Slot 1 must keep using the current file name, so existing saves stay loadable. Code that calls Save() or Load() without a slot should keep working on the selected slot.

Today `Save` and `Load` both build the same path inline: `Application.dataPath + "/temp/saves/Them_01.avt"`. `Save` opens it with `FileMode.Create`, and the comment above that line already notes the result: only the most recent save is kept. `Load` opens the same path with `FileMode.Open`. The OnGUI panel offers just two buttons, "Save" and "Load", and neither tells the player anything about what is on disk. A missing file only shows up after pressing "Load", as the exception text in the log. The limit to one save is therefore built into the code, not left to configuration.

Numbered files are the natural extension, because the existing name already looks like one: `Them_01`. If the path comes from a slot number formatted with two digits, slot 1 maps to `Them_01.avt` byte for byte. Any save a player already has then loads from slot 1 with no migration. The stored format does not change. The serializer still writes the same `EncodeToString` output and `Load` still feeds the same `Decode` result to `SetScripts`. Only the choice of file changes.

I will move path construction into one virtual method, `GetSavePath(int)`. That removes the duplicated literal from `Save` and `Load`. It also gives a subclass a single place to change the folder or naming scheme. For slot 1 it returns `.../temp/saves/Them_01.avt`, for slot 3 `.../temp/saves/Them_03.avt`. For slot 100 the "00" format yields `Them_100.avt`, which is still a distinct and valid name. Slots below 1 make no sense, so `Save(int)` and `Load(int)` reject them with a log line and return early. `Them_00` or `Them_-1` files are never created or opened.

`Save()` and `Load()` must keep their names and parameterless signatures. The OnGUI buttons call them, and subclasses may override them since they are virtual. The slot-aware work goes into the new overloads `Save(int saveSlot)` and `Load(int saveSlot)`. The old methods become one-line forwarders using the selected `slot`. A caller that invokes `Save()` today still saves. With the default `slot = 1` it writes exactly the file it wrote before. I considered adding a slot parameter with a default value instead. That would alter the signature of a virtual method, break existing overrides, and fight Unity's habit of finding methods by name, so overloads are safer.

The selected slot and the number of offered slots become public fields, `slot` and `slotCount`, so they can be set in the inspector. They default to 1 and 3. GameLogic is a MonoBehaviour, not a GLScript, so `GetScripts` never collects these fields and they do not end up inside the save data. Unity applies the field initializers for components serialized before these fields existed, so existing scenes get slot 1 of 3.

For the panel I use `GUILayout.Toolbar`. It is already part of the GUILayout API the file uses, and it is the obvious choice for picking one of N. The toolbar works with a zero-based index while slots are one-based. So I pass `Mathf.Clamp(slot, 1, slotCount) - 1` and add 1 to the result. The clamp matters because `slot` is a public field and could be set out of range in the inspector or by other code. Without the clamp the toolbar would highlight nothing, or the mapping would be off.

Every toolbar label says whether the slot holds a file: "Slot 2 (empty)" versus "Slot 2". This fills the feedback gap that made "Load" a blind action. It costs one `File.Exists` per slot each time OnGUI runs, which for three slots is negligible. I put it behind `HasSave(int)` so the check lives next to `GetSavePath`. I build the label with an explicit `if` that appends the suffix, rather than a conditional expression.

Clearing a slot belongs to the same feature. With several slots a player needs a way to make one empty again. Otherwise the "(empty)" marker could never come back. `DeleteSave(int)` deletes the file if it exists and logs which slot was cleared. Like Save and Load, it catches any exception and passes it to `Debug.Log`, which is the file's error-handling style. A "Delete" button below Save and Load calls it for the selected slot. It does not touch the game state in memory, only the file.

`Load` keeps its existing failure behaviour. Loading an empty slot still makes the `FileStream` constructor throw; the catch logs the exception, the finally block finds `sr` still null, and no scene values change. I deliberately do not add a silent existence check in `Load(int)`. That would replace the logged exception for slot 1 with a different message. The "(empty)" label already warns the player before they press the button.

`Save` also keeps its quirks. The temp/saves folder must still exist. `sw` is still left open if `Write` throws. Both are outside this feature, and the existing comment about them stays except for one correction. The sentence "only the most recent save is kept" becomes false once there are slots. I reword it to say that each slot keeps only its most recent save. The `Load` comment "Lade die avt Datei" stays accurate as is.

In `Awake` I normalise the fields once: `slotCount` below 1 becomes 1, and `slot` is clamped into 1..`slotCount`. This guarantees the toolbar gets at least one label. OnGUI repeats the `slotCount` guard because the inspector can change values at runtime, and `new string[0]` would give an empty toolbar.

Two examples. With default settings the player presses "Save". Today that writes `Them_01.avt`. Afterwards `slot` is 1, `Save()` calls `Save(1)`, `GetSavePath(1)` gives `Them_01.avt`, and the same file is written, so nothing changes for a player who never touches the toolbar. If the player picks the third toolbar entry (index 2), `slot` becomes 3 and "Save" writes `Them_03.avt`, leaving `Them_01.avt` untouched. Today that second save would have overwritten the first. Pressing "Load" while slot 2 shows "(empty)" gives the same logged FileNotFoundException that a missing `Them_01.avt` gives today.

A test should cover three things. `GetSavePath(1)` must end in `/temp/saves/Them_01.avt`, and `GetSavePath(12)` in `Them_12.avt`. `Save(2)` followed by `Load(2)` must restore values without touching slot 1's file. `Save(0)` and `Load(0)` must create or read nothing. It should also check that `HasSave` turns false after `DeleteSave`, and that `DeleteSave` on an already empty slot neither throws nor logs a deletion.

@@ -8,30 +8,58 @@
 
 	public Serializer serializer;
 
+	// Nummer des Spielstand-Slots für Save() und Load(); Slot 1 ist die Datei Them_01.avt.
+	public int slot = 1;
+	// Anzahl der Slots, die im OnGUI angeboten werden.
+	public int slotCount = 3;
+
 	public virtual void Awake() {
 		serializer = new Serializer();
+		// ungültige Inspector-Werte korrigieren
+		if(slotCount < 1) slotCount = 1;
+		slot = Mathf.Clamp(slot, 1, slotCount);
 	}
 
 	public virtual void OnGUI() {
+		// Auswahl des Spielstand-Slots, leere Slots werden markiert
+		if(slotCount < 1) slotCount = 1;
+		string[] slotNames = new string[slotCount];
+		for(int i = 0; i < slotCount; i++){
+			slotNames[i] = "Slot " + (i + 1);
+			if(!HasSave(i + 1)) slotNames[i] += " (empty)";
+		}
+		slot = GUILayout.Toolbar(Mathf.Clamp(slot, 1, slotCount) - 1, slotNames) + 1;
 		if(GUILayout.Button("Save")){
 			Save();
 		}
 		if(GUILayout.Button("Load")){
 			Load();
 		}
+		if(GUILayout.Button("Delete")){
+			DeleteSave(slot);
+		}
 	}
 
 	//########## Methode: Save ############	
 	public virtual void Save(){
+		Save(slot);
+	}
+
+	// Speichert den Spielstand in den angegebenen Slot
+	public virtual void Save(int saveSlot){
+		if(saveSlot < 1){
+			Debug.Log("Invalid save slot: " + saveSlot);
+			return;
+		}
 		System.IO.StreamWriter sw = null;
 		try {
 			// Erstell die .avt Datei mit den Spielstände
 			string data = serializer.EncodeToString(GetScripts());
 			Debug.Log("Data : " + data);
-			// FileMode.Create replaces an existing save file, so only the most recent save is
-			// kept; the temp/saves folder must already exist or the open throws and the catch only
-			// logs it.
-			sw = new System.IO.StreamWriter(new System.IO.FileStream(Application.dataPath + "/temp/saves/Them_01.avt", System.IO.FileMode.Create));
+			// FileMode.Create replaces an existing save file in that slot, so each slot keeps only
+			// its most recent save; the temp/saves folder must already exist or the open throws and
+			// the catch only logs it.
+			sw = new System.IO.StreamWriter(new System.IO.FileStream(GetSavePath(saveSlot), System.IO.FileMode.Create));
 			sw.Write(data);
 			sw.Flush();
 			// If Write throws, this Close is skipped and the file handle stays open until
@@ -46,10 +74,19 @@
 
 	//########## Methode: Load ############	
 	public virtual void Load(){
+		Load(slot);
+	}
+
+	// Lädt den Spielstand aus dem angegebenen Slot
+	public virtual void Load(int saveSlot){
+		if(saveSlot < 1){
+			Debug.Log("Invalid save slot: " + saveSlot);
+			return;
+		}
 		System.IO.StreamReader sr = null;
 		try {
 			// Lade die avt Datei
-			sr = new System.IO.StreamReader(new System.IO.FileStream(Application.dataPath + "/temp/saves/Them_01.avt", System.IO.FileMode.Open));
+			sr = new System.IO.StreamReader(new System.IO.FileStream(GetSavePath(saveSlot), System.IO.FileMode.Open));
 			string data = sr.ReadToEnd();
 			// Decode is expected to return the same name-to-variables Hashtable that GetScripts
 			// produced; any other result becomes null and SetScripts throws inside the try, so the
@@ -61,6 +98,33 @@
 		}
 		finally {
 			if (sr != null) sr.Close();
+		}
+	}
+
+
+	//########## Methode: GetSavePath ############	
+	// Pfad der Spielstand-Datei eines Slots: Slot 1 ist Them_01.avt, Slot 2 Them_02.avt usw.
+	public virtual string GetSavePath(int saveSlot){
+		return Application.dataPath + "/temp/saves/Them_" + saveSlot.ToString("00") + ".avt";
+	}
+
+	// Prüft, ob im Slot ein Spielstand liegt
+	public virtual bool HasSave(int saveSlot){
+		return System.IO.File.Exists(GetSavePath(saveSlot));
+	}
+
+	//########## Methode: DeleteSave ############	
+	// Löscht den Spielstand eines Slots, falls vorhanden
+	public virtual void DeleteSave(int saveSlot){
+		try {
+			string path = GetSavePath(saveSlot);
+			if(System.IO.File.Exists(path)){
+				System.IO.File.Delete(path);
+				Debug.Log("Deleted save slot " + saveSlot);
+			}
+		}
+		catch (Exception e) {
+			Debug.Log(e);
 		}
 	}
 
